The tests for a value reported by the PLC and for an unreachable PLC only ever connect with writeCommandBlock set to true, so a fault that shows up only with it off would go unnoticed. Both behaviours should be checked in either mode. The unreachable case should also prove that the driver never announces a successful connection along the way, not only that it ends up disconnected.

ValueReportedByThePlcIsReadThroughTheDriver is a plain fact that calls Connect(true), and UnreachablePlcReportsNoConnection passes a literal true in the same role straight to ConnectService. The flag is a real choice for whoever connects, yet neither test ever tries the other value. If the driver set up its variables differently with the flag off and lost updates as a result, or failed to raise an error for a dead PLC in that mode, both tests would stay green.

The failure test has a second gap. It waits for ConnectionErrorEvent, compares the code with PviErrors.ConnectionNotAvailable and then looks at IsPviConnected. That last check only sees the state at the end. Suppose the driver raises ConnectionEvent with true, then ConnectionErrorEvent with the right code, and finishes with IsPviConnected false. The present lines accept that sequence, although anything listening to ConnectionEvent would have been told briefly that the PLC was there. That contradicts the name of the test, so I want it to listen to that event as well.

Turning both facts into theories over false and true is the simplest fit, because Connect already takes the flag and ConnectService takes it as an argument. Copying each test for the second mode would duplicate the event handling, and a loop inside one test would run the second connection on top of the state left by the first. With theory cases, each value gets its own instance of the test class, and a failure names the mode it belongs to. The failure test has to keep calling ConnectService itself instead of going through Connect, since that helper asserts that a connection is made.

For the new check I subscribe to ConnectionEvent before connecting and remember only a true payload. A false payload is a legitimate way to say there is no connection, so counting every event would be too strict. The flag is read after the wait on failed has succeeded, so whatever the driver raised before its error is covered. An announcement arriving after the error could still slip past, but waiting a fixed extra time for something that should not happen would slow every run for little gain. PlcImage.Reachable has to stay false before the first attempt, and both handlers must be attached by then too.

With the flag true, the reading test still expects 1234.5 exactly as it does now; with false, a case that never runs today, it expects the same 1234.5. For the unreachable PLC, both modes must give PviErrors.ConnectionNotAvailable, IsPviConnected false and no announced connection. The misleading sequence described above, which passes today, then fails with its own message. The price is one more connection per test, which probably adds a second or so to the run. I assume the driver behaves alike in both modes here; the first run still has to confirm it.

@@ -109,10 +109,15 @@
             Assert.Equal((byte)255, PlcImage.Read(slot + "geschrieben"));
         }
 
-        [Fact]
-        public void ValueReportedByThePlcIsReadThroughTheDriver()
+        /// <summary>
+        /// A value reported by the PLC must arrive alike for both values of writeCommandBlock.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValueReportedByThePlcIsReadThroughTheDriver(bool writeCommandBlock)
         {
-            Connect(true);
+            Connect(writeCommandBlock);
             object reported = null;
             using (var updated = new ManualResetEventSlim())
             {
@@ -136,27 +141,41 @@
             Assert.Equal(1234.5, reported);
         }
 
-        [Fact]
-        public void UnreachablePlcReportsNoConnection()
+        /// <summary>
+        /// Both values of writeCommandBlock must end in the same error, without the driver
+        /// announcing a connection before it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreachablePlcReportsNoConnection(bool writeCommandBlock)
         {
             // Set before ConnectService so that the very first connection attempt already fails.
             PlcImage.Reachable = false;
             var errorCode = 0;
+            var announced = false;
             using (var failed = new ManualResetEventSlim())
             {
+                // A false payload is a correct report here; only a true one is remembered.
+                _driver.ConnectionEvent += (s, e) =>
+                {
+                    if (DataEventArgs<bool>.GetData(e))
+                        announced = true;
+                };
                 _driver.ConnectionErrorEvent += (s, e) =>
                 {
                     errorCode = DataEventArgs<int>.GetData(e);
                     failed.Set();
                 };
 
-                _driver.ConnectService(PlcPort, PlcAddress, 1000, 50, true, -1, false, true, "", 200);
+                _driver.ConnectService(PlcPort, PlcAddress, 1000, 50, true, -1, false, writeCommandBlock, "", 200);
 
                 Assert.True(failed.Wait(Wait), "no connection error");
             }
             // The error code arrives as the event payload, and the driver must also report itself
             // as not connected.
             Assert.Equal(PviErrors.ConnectionNotAvailable, errorCode);
+            Assert.False(announced, "the driver announced a connection to an unreachable PLC");
             Assert.False(_driver.IsPviConnected);
         }
     }
